The storage tests compare states in two different ways. The save/load test compares the whole state through its JSON form. The backup test only spot-checks the fence count, the first title and the lock flag. A backup that loses a fence's colour, opacity, items or the menu flag would still pass. Both tests should check every stored field in the same way, without one-off property checks.

`SavedStateLoadsBackWhole` compares `JsonSerializer.Serialize(state)` with `JsonSerializer.Serialize(loaded)`. That covers every public property of `AppState` and its `FenceData` list in one string comparison. `BackupKeepsBackedUpLayout` checks only three things on the backup: `backup.Fences.Count` is 2, `backup.Fences[0].Title` is "문서", and `backup.Locked` is true. For the saved state it checks only that `Load()` returns a single fence. The whole-state idea is written inline in one test and abandoned in the other, and most of the layout the backup exists to preserve goes unchecked.

Suppose `WriteBackup` stored the first fence with the default opacity instead of 0.5, or dropped the second fence's one item path. Today the backup test still passes, because the count is 2, the title is "문서" and Locked is true. Suppose `Save` after the backup ignored the change of `Locked` to false. The `Assert.Single` check would also still pass. With a shared whole-state comparison, the backup is compared against a fresh `TwoFences()` and the current file against the mutated `state`. Either fault then fails with the two differing JSON strings side by side.

I pull the comparison into one private static helper that takes the expected and the actual state. Both tests use it. The helper first asserts that the actual state is not null. `ReadBackup` returns null when no backup exists, as the test's opening `Assert.Null` shows. Serialising null would only give the string "null", and the mismatch message would be harder to read than a plain not-null failure. I keep the JSON form rather than writing a field-by-field comparer. A hand-written comparer would need updating whenever `AppState` or `FenceData` grows a property. The serialised form picks up new properties automatically, which the first test's comparison already relies on.

For the expected backup I call `TwoFences()` again rather than keeping a copy. The method builds a new object with the same literal values on every call, so it equals what was passed to `WriteBackup` before the test removed the first fence and cleared `Locked`. The mutated `state` is the expected value for `storage.Load()`, because that is exactly what was saved. I keep `Assert.Single` on the loaded fences as a readable statement that the save really dropped a fence. The three partial backup checks go away because the whole-state comparison covers them and more.

Nothing outside the test class changes. The helper is private, and `StorageService` is still used only through `Save`, `Load`, `WriteBackup` and `ReadBackup`. The check that `fences.json` exists under the temporary `XDG_CONFIG_HOME` stays as it is. So do the opening `Assert.Null` on a fresh backup and the defaults test. The backup test now asserts that the backup matches the layout at backup time in every field, and that the later save fully replaces the main file without touching the backup.

@@ -45,6 +45,13 @@
             };
         }
 
+        // 직렬화한 모습끼리 비교하면 AppState와 FenceData의 속성을 빠짐없이 비교함
+        private static void AssertSameState(AppState expected, AppState actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(JsonSerializer.Serialize(expected), JsonSerializer.Serialize(actual));
+        }
+
         [Fact]
         public void SavedStateLoadsBackWhole()
         {
@@ -53,7 +60,7 @@
 
             var loaded = new StorageService().Load();
 
-            Assert.Equal(JsonSerializer.Serialize(state), JsonSerializer.Serialize(loaded));
+            AssertSameState(state, loaded);
             Assert.True(File.Exists(Path.Combine(_home, "FenceLite", "fences.json")));
         }
 
@@ -80,10 +87,9 @@
             state.Locked = false;
             storage.Save(state);
 
-            var backup = storage.ReadBackup();
-            Assert.Equal(2, backup.Fences.Count);
-            Assert.Equal("문서", backup.Fences[0].Title);
-            Assert.True(backup.Locked);
+            // 백업은 WriteBackup 당시 배치를 그대로 갖고, 이후 저장은 백업에 번지지 않아야 함
+            AssertSameState(TwoFences(), storage.ReadBackup());
+            AssertSameState(state, storage.Load());
             Assert.Single(storage.Load().Fences);
         }
     }
